Reload_MGRB.txt always hands the reader an application-list entry to paste into MGRB.INI, even when the MGRB.INI beside magic.ini already has one for that project. Regenerating or moving a project therefore invites a duplicate or leaves a stale line behind. The generated file should say, just above the entry, whether the same entry is already there or a different one exists, quoting the different one so that it can be replaced. A status message should mention it too. With no MGRB.INI or no entry for the project, the output stays as it is today.

The generator builds one line from the project name and the path of ifs.ini and writes it out as text for someone to paste. The line comes from a single format string, with the IFS-prefixed name before the equals sign and the server command after it. Nothing around it asks whether that name is already registered, so the same text appears on the first run and on every later one.

That matters because the entry is keyed by project name. For project Orders with C:\p\ifs.ini the present line gives IFSOrders=iBoltServer.exe @C:\p\ifs.ini ,,,,1. If MGRB.INI already holds exactly that, pasting it again creates a duplicate key. If it holds IFSOrders=iBoltServer.exe @C:\old\ifs.ini ,,,,1 from an earlier location, pasting leaves two lines that disagree, and which one wins depends on how the file is read. The generator has the facts needed to warn about both cases and stays silent.

I want the file to carry the warning, because that is what the person has open when pasting. The alternative is to write the entry into MGRB.INI directly, but that turns a generator of instructions into something that alters a server's configuration, which is a much bigger promise than this method makes. Leaving the entry out when it is already registered is also tempting, yet anyone or anything that expects the entry in Reload_MGRB.txt would then lose it. So the entry is always written, and the explanation goes in front of it.

To compare, I need the name and the command separately, so I split the format string into an application name, a command, and the two joined by an equals sign. For Orders the joined text is character for character what the single format gives today. The lookup uses the same ini helper the file already relies on, with the APPLICATIONS_LIST section and the IFS-prefixed name as key. The path is formed from the same root directory as magic.ini; MGRB.INI probably sits there, but that assumption still has to be checked against a real installation. If it lives elsewhere, the check finds nothing and the output is simply today's.

There are three outcomes. With no MGRB.INI, or no value under the name, the helper returns an empty array and nothing extra is written. With a matching value, the reader is told that the entry is already present and need not be pasted again. With a different value, the reader sees the existing line in full and is told to replace it rather than add a second one. In the last two cases a blank line follows, so the entry still stands apart from the explanation.

Taking the two examples through the new lines: when the registered command is iBoltServer.exe @C:\p\ifs.ini ,,,,1, one line of text and a blank line precede the Orders entry. When it points at C:\old\ifs.ini, three lines and a blank precede it, the second being the old IFSOrders line. The wording for a differing entry is deliberately conditional, since someone may have changed the trailing values on purpose and only they can decide whether the generated text should win.

The comparison ignores case because the command is mostly a Windows path, and C:\P\ifs.ini should not be reported as a conflict with C:\p\ifs.ini. It trims the registered value so that stray spaces around it do not count as a difference. A value that the ini helper cuts short would be reported as different; that errs towards showing the existing text, though the quoted line would then be incomplete, so the helper's length limit is worth checking. I test for the file's existence first instead of depending on how the helper treats a missing file.

The status event needs the outcome after the writer is closed, so the notes are held in a variable declared beside the paths. I raise the extra event just before the existing finished message, and only when there is something to say. The project's own caller ignores the boolean result, so a status event is the natural channel, and the result itself stays true: an existing entry is not a failure.

A test should pin down the four situations using a temporary root directory: no MGRB.INI, one without the project's name, one with a matching command in different case, and one with another path. The first two should produce exactly today's lines and no additional event. The last two should keep the entry as the final line, with the right explanation above it and one additional status event. The header comment also has to describe the new lines, since it currently presents the file's content as banner, blank line and entry only.

@@ -1,7 +1,10 @@
 /*
  * Writes Reload_MGRB.txt into the project directory. The file holds a fixed instruction banner, a
  * blank line, and one application-list entry that starts iBoltServer.exe with the project's
- * ifs.ini. Status events mark the start and the finish, and any exception is reported as a status
+ * ifs.ini. When the MGRB.INI next to magic.ini already lists the project, a few lines ahead of the
+ * entry say whether the listed entry is the same or has to be replaced, and an extra status event
+ * points to them.
+ * Status events mark the start and the finish, and any exception is reported as a status
  * message and turns into a false result.
  */
 using System;
@@ -13,6 +16,42 @@
 {
     public class ReloadMGRBFileGenerator : PeripheralsBase
     {
+        private const string ApplicationsSection = "APPLICATIONS_LIST";
+
+        // Compares the generated entry with the one MGRB.INI holds under the same name. Returns the
+        // lines to show above the generated entry, or an empty array when nothing is registered.
+        private static string[] DescribeRegisteredEntry(string mgrbFile, string appName, string command)
+        {
+            string registered = string.Empty;
+            if (File.Exists(mgrbFile))
+            {
+                registered = iBUtility.GetIniFileString(mgrbFile, ApplicationsSection, appName, string.Empty);
+            }
+
+            if (string.IsNullOrEmpty(registered))
+            {
+                return new string[0];
+            }
+
+            // The command is mostly a Windows path, so case does not matter.
+            if (string.Equals(registered.Trim(), command, StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[]
+                    {
+                        "MGRB.INI already contains the entry below. It does not need to be pasted again.",
+                        string.Empty
+                    };
+            }
+
+            return new string[]
+                {
+                    "MGRB.INI already contains a different entry for this project:",
+                    appName + "=" + registered,
+                    "To use the text below, replace that line instead of adding a second one.",
+                    string.Empty
+                };
+        }
+
         public bool CreateReloadMGRBFile(string currentProjectPath, string projectName, string iBoltRootPath)
         {
             string[] reloadContent = new string[]
@@ -33,6 +72,8 @@
 
             string resultFile = iBUtility.PathCombine(currentProjectPath, "Reload_MGRB.txt");
             string magicFile = iBUtility.PathCombine(iBoltRootPath, "magic.ini");
+            string mgrbFile = iBUtility.PathCombine(iBoltRootPath, "MGRB.INI");
+            string[] registeredNotes = new string[0];
 
             try
             {
@@ -58,11 +99,23 @@
                     // "IFSOrders=iBoltServer.exe @C:\p\ifs.ini ,,,,1". The IFS-prefixed name is
                     // the same one the shortcuts use for -appname and AppName, and the one the
                     // service lines in ifs.ini carry.
-                    string arguments = string.Format("IFS{0}=iBoltServer.exe @{1} ,,,,1", projectName, ifsPath);
+                    string appName = "IFS" + projectName;
+                    string command = string.Format("iBoltServer.exe @{0} ,,,,1", ifsPath);
+                    string arguments = appName + "=" + command;
+
+                    registeredNotes = DescribeRegisteredEntry(mgrbFile, appName, command);
+                    foreach (string note in registeredNotes)
+                    {
+                        sw.WriteLine(note);
+                    }
 
                     sw.WriteLine(arguments);
                 }
 
+                if (registeredNotes.Length > 0)
+                {
+                    OnStatusUpdated(new StatusEventArgs("MGRB.INI already has an entry for this project, see Reload_MGRB.txt"));
+                }
                 OnStatusUpdated(new StatusEventArgs("ReloadMGRB finished successfully"));
                 return true;
             }
